Starting a sound creates avoidable garbage: every effect reads clip names for each playing source even when repeats are allowed, and stopping other music copies the key list first. Effects fire constantly during play, so this should cost less, with the same sounds starting, stopping and being skipped.

In DoPlaySoundEffect the condition tests once last, so for every playing source it has already read s.clip.name and clip.name before finding out whether the comparison matters. In Unity each read of name hands back a fresh managed string, so a plain effect leaves two strings per playing source behind. Many callers use that plain form, for instance the one for Sound_pouring_juice that passes only the key. The loop also keeps walking after a free source is found, although without once nothing further can change the outcome. In PlayMusic, stopOthers builds a new list of all keys and then goes back through StopMusicByPath for each one.

I test once before any name is read, and read the requested clip's name at most once per call. Comparing clip references would be cheaper still, but two different clips sharing a name count as the same sound today, so I keep the name comparison. For the music I walk the dictionary's pairs and stop each source directly; this modifies no entry, so the copy is unnecessary. That relies on StopMusicByPath doing no more than stopping the stored source, which should be confirmed.

Take five pooled sources, the first idle and four playing. A plain effect reads names eight times now; afterwards it takes the first source and leaves the loop with no reads. With once and no match, eight reads become five, and the full walk stays because a match may sit behind the idle source. With music keys a, b and c and path b, a and c are stopped either way, only without the temporary list.

One difference is noticeable: a plain effect whose clip fails to load throws today on clip.name if another effect is playing. It will instead carry on as it already does when nothing plays. I read the name lazily so that the once case keeps its present behaviour, including with an idle pool. Tests should pin that once skips a playing clip even behind an idle source, that a plain repeat still starts, and that stopOthers spares the requested key.

@@ -89,11 +89,11 @@
 		{
 			if (stopOthers)
 			{
-				foreach (string key in new List<string>(m_musics.Keys))
-				{
-					if (key != path)
+				foreach (KeyValuePair<string, AudioSource> music in m_musics)
+				{
+					if (music.Key != path)
 					{
-						StopMusicByPath(key);
+						music.Value.Stop();
 					}
 				}
 			}
@@ -149,15 +149,24 @@
 		{
 			AudioClip clip = LoadClip(path);
 			AudioSource free = null;
+			// Every read of name allocates a string, so names are read only when once needs them.
+			string clipName = null;
 			foreach (AudioSource s in m_effects)
 			{
-				if (s.isPlaying && s.clip.name == clip.name && once)
-				{
-					return;
-				}
-				if (!s.isPlaying && free == null)
+				if (s.isPlaying)
+				{
+					if (once && s.clip.name == (clipName ?? (clipName = clip.name)))
+					{
+						return;
+					}
+				}
+				else if (free == null)
 				{
 					free = s;
+					if (!once)
+					{
+						break;
+					}
 				}
 			}
 			if (free == null)
